Assigning operations to a task can leave the task half-linked. Each operation is written as soon as it is read, so an entry with no operationId, or one that is not a valid identifier, fails only after the earlier operations are already stored. A request with no taskId entry fails with a bare null reference error. The same operation listed twice is sent twice. The whole request should be checked before anything is written. Failures should be reported as argument errors that name the problem. Each operation should be linked to the task only once.

SavePolicy takes the action dictionaries from the policy element and makes two passes over them. The first pass picks the first entry that holds a taskId key. The second pass treats every other entry as an operation. For each one it sets p1 from task["taskId"], sets p2 from action["operationId"], and calls AUTHZ_INS_ACTION_GROUP straight away. Parsing and writing are interleaved, so the stored state depends on how far the loop gets before something goes wrong.

Take [task T, op A, entry X without operationId]. Today (T, A) is inserted, and then action["operationId"] throws KeyNotFoundException on X. The catch block traces the message and rethrows, but A is already linked and nothing undoes it. An operationId that is not a Guid fails the same way, with a FormatException thrown by the Guid constructor after earlier inserts. With no taskId entry and at least one action, task is null. The first task["taskId"] then throws NullReferenceException, and that message says nothing about the cause. [T, A, A] makes two identical calls, and a second link of the same pair is probably rejected by the store or leaves a duplicate row.

I want a check-then-write shape. The second pass becomes a pure collection step that parses every operation entry into a Guid and keeps each one once. The task id is parsed next. Only after all of that succeeds do the inserts run. I considered wrapping the inserts in a database transaction instead. But I only know the db helper through ExecuteNonQuery, and a transaction would also hide malformed input behind a rollback rather than reporting it clearly. Validating first keeps to what the file already uses.

Parsing lives in one small private helper that takes an entry and a key. A missing key or a null value gives an ArgumentException naming the key. A FormatException or OverflowException from the Guid constructor is wrapped in an ArgumentException that names the key and the bad value and keeps the original as the inner exception. Both the task id and the operation ids go through it, so the messages read alike. The existing catch block still traces ex.Message and rethrows, so the error reaches the same place as before. Callers only see a different exception type.

Some edge cases must keep their current behaviour. An empty actions array runs no calls today and must stay a silent no-op. So the missing-task error is raised only when task is null and there are actions. A request holding only the task entry also makes no calls today, even if its taskId is malformed, because task["taskId"] is never read. To keep that, I parse the task id only when at least one operation was collected. The "first taskId wins" rule stays. A second taskId entry without operationId still fails, but now before any write and with a named key.

Duplicates are checked by Guid value, not by the string, so two spellings of the same identifier collapse to one link. I keep first-seen order with a List and Contains. The lists are tiny, so a linear check is fine and keeps the calls in the same order as the entries. The reference-equality comment on action.Equals(task) stays true. Its example needs a duplicate case added. The comment in the first loop that says a null task makes the first call throw becomes false and has to be rewritten. The header comment should describe the validate-then-write order.

With the new code, [T, A, B] still gives (T, A) then (T, B), exactly as now. [T, A, X without operationId] throws an ArgumentException naming operationId and makes no call. [T, A, A] makes one call, (T, A). [op A] with no taskId entry throws an ArgumentException saying no entry holds a taskId, instead of a NullReferenceException. An empty array does nothing.

A test should pin down several things. A bad entry anywhere in the list means zero calls to AUTHZ_INS_ACTION_GROUP. The exception type and message name the bad key. Duplicate operation ids give one call. Empty input and task-only input give no calls and no exception. The order of calls follows the order of the entries. The builder simply constructs this class, so nothing outside the file needs to change.

@@ -1,7 +1,9 @@
 /*
  * Links operations to one task. The first action entry holding taskId is taken as the group, and
- * each other entry is sent with it to AUTHZ_INS_ACTION_GROUP. The two passes over actions must run
- * in this order, because the second needs the task found by the first. It is selected for the
+ * each other entry is sent with it to AUTHZ_INS_ACTION_GROUP. Every entry is checked and parsed
+ * before the first call, so a malformed request writes nothing and fails with an ArgumentException.
+ * An operation listed more than once is linked once. The passes over actions must run in this
+ * order, because the later ones need the task found by the first. It is selected for the
  * "AssignOperations" Id.
  */
 using System;
@@ -31,7 +33,7 @@
                     foreach (Dictionary<string, string> action in actions)
                     {
                         // Only the first taskId entry is used. With none, task stays null and the
-                        // first call below throws, which Notification logs.
+                        // check below rejects the request before anything is written.
                         if (action.ContainsKey("taskId"))
                         {
                             task = action;
@@ -39,18 +41,37 @@
                         }
                     }
 
+                    if (task == null && actions.Length > 0)
+                    {
+                        throw new ArgumentException("AssignOperations policy has no action entry with a taskId.");
+                    }
+
                     SqlParameter p1 = new SqlParameter("GROUP_ID", SqlDbType.UniqueIdentifier);
                     SqlParameter p2 = new SqlParameter("ACTION_ID", SqlDbType.UniqueIdentifier);
 
+                    List<Guid> operationIds = new List<Guid>();
                     foreach (Dictionary<string, string> action in actions)
                     {
                         // Dictionary Equals compares references, so only that same entry is
                         // skipped, and every other entry needs an operationId key. For example,
-                        // [task T, op A, op B] makes two calls, (T, A) and (T, B).
+                        // [task T, op A, op B] makes two calls, (T, A) and (T, B), while
+                        // [task T, op A, op A] makes one call, (T, A).
                         if (!action.Equals(task))
                         {
-                            p1.Value = new Guid(task["taskId"]);
-                            p2.Value = new Guid(action["operationId"]);
+                            Guid operationId = ParseActionId(action, "operationId");
+                            if (!operationIds.Contains(operationId))
+                            {
+                                operationIds.Add(operationId);
+                            }
+                        }
+                    }
+
+                    if (operationIds.Count > 0)
+                    {
+                        p1.Value = ParseActionId(task, "taskId");
+                        foreach (Guid operationId in operationIds)
+                        {
+                            p2.Value = operationId;
                             db.ExecuteNonQuery("AUTHZ_INS_ACTION_GROUP", p1, p2);
                         }
                     }
@@ -66,5 +87,26 @@
                 if (IWTrace.IsExitEnabled) IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, timeEntered);
             }
         }
+
+        private static Guid ParseActionId(Dictionary<string, string> action, string key)
+        {
+            string value;
+            if (!action.TryGetValue(key, out value) || value == null)
+            {
+                throw new ArgumentException(string.Format("AssignOperations action entry has no {0} value.", key));
+            }
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format("AssignOperations {0} '{1}' is not a valid identifier.", key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format("AssignOperations {0} '{1}' is not a valid identifier.", key, value), ex);
+            }
+        }
     }
 }
